The bone boss's rage escalation only works for the first few rages. Each rage takes one second off the warning time with no floor, so by the fifth rage the warning is gone and later ones count down from negative values. Each rage also takes 0.01 off the spike interval by float subtraction, so where the interval stops depends on rounding. Every rage still ends in a single laser. Each rage should have defined values: a warning time, a spike interval afterwards, and a number of lasers that grows with the rage. After the last defined rage, those values should stay the same.

Today the rage cycle is driven by two mutable numbers. ikari_wait_time starts at 4 and loses one second each time state 1 hands over to state 2. toge_speed starts at 0.05 and loses 0.01 each time state 3 returns to calm, guarded by `toge_speed > 0.01f`. Damaged opens a rage whenever ikari_flg is 0 and damage passes ikari_damage, then raises the threshold by 1400. Nothing limits how many rages a long fight can reach, so both numbers keep moving for as long as the boss survives.

I traced ikari_wait_time through the rages. The first rage waits 4 s and leaves 3. The second waits 3 and leaves 2. The third waits 2 and leaves 1. The fourth waits 1 and leaves 0. The fifth rage then compares `Time.time - ikari_time >= 0`, which is already true, so state 1 ends on its first step. The warning animation and the 0.5 s ringing SE barely get a chance to play. From the sixth rage on, the value is negative and keeps falling. The inline comment "4 s, 3 s, 2 s" only describes the part that works.

toge_speed has the same problem in a milder form. Subtracting 0.01f repeatedly from 0.05f does not land exactly on 0.01 in floating point. Whether the guard lets one more subtraction through, which would push the interval to nearly zero and fire a volley every physics step, depends on rounding. I don't want the spike density of a late fight to depend on rounding.

The third gap is in the feature itself. State 2 always fires exactly one pf_enemy_laser and moves straight to 3. The only things that escalate are the warning length, which shrinks until it breaks, and the spike interval. The laser stays the same every time, so the late rages get shorter and sloppier without getting any stronger.

My plan is to describe each rage as a row in small parallel tables. One table gives the warning times: 4, 3, 2, 1. One gives the laser counts: 1, 1, 2, 3. One gives the spike interval that applies once the rage is over: 0.04, 0.03, 0.02, 0.01. A new ikari_row starts at -1. Damaged moves it forward one row when it opens a rage and stops at the last row. State 1 compares against ikari_wait_times[ikari_row]. State 3 assigns ikari_toge_speeds[ikari_row] instead of subtracting. The first three rages keep exactly today's warning times and spike intervals, and the fourth keeps today's one second and 0.01. Only the fifth rage and later change in these two values, and only where today's behaviour is broken.

I could instead clamp the two running numbers with a floor, for example not letting ikari_wait_time go below 1 and setting toge_speed to a fixed minimum. That fixes the drift, but the running numbers still have no place for the laser count. Each new escalating property would then need its own subtraction and its own floor in a different state. With a table row, each rage is described in one place, a designer can read the values directly, and assignment replaces accumulated float error. I am leaving the ikari_damage step of 1400 alone. It decides when a rage opens, not how the rage behaves, and the comment in Damaged documents it.

For the barrage, state 1 loads ikari_laser_left from the row when it hands over to state 2. State 2 keeps today's rule for the first shot: it fires once `Time.time - attack_time >= 2f`. Fish stop during state 1, so after a long warning that is still the first step of state 2, and the existing comment stays true. I only narrow it to the first laser. For the later shots, attack_time is reset on each shot and the wait becomes ikari_laser_interval, 0.5 s. I recognise the first shot by ikari_laser_left still equalling the row's count, so I don't need a separate flag. Each shot decrements the counter. When it reaches zero, ikari_flg becomes 3 and attack_time is reset as before, so the one-second hold runs from the last laser. The 0.1 s ringing SE in state 2 already runs every step, so it covers the whole barrage without changes.

Here is the third rage under the present lines: a 2 s warning, one laser, a 1 s hold, and toge_speed goes from about 0.03 to about 0.02. Under the new lines it is a 2 s warning, then a laser, a second laser 0.5 s later, a 1 s hold, and toge_speed is set to exactly 0.02. Here is the sixth rage under the present lines: the warning check is against -1, so state 2 starts immediately, and one laser fires. Under the new lines, ikari_row stays on the last row, so the warning is 1 s, three lasers fire 0.5 s apart, and the interval is 0.01.

Several edge cases need checking. ikari_row is only read in states 1, 2 and 3. It can only change inside Damaged when ikari_flg is 0, which is also the moment it first becomes non-negative. So the -1 starting value is never used as an index, and a row never changes halfway through its own rage. The three tables must stay the same length. The bound in Damaged uses ikari_wait_times.Length, so a laser-count or spike-interval table made shorter than ikari_wait_times would throw, and that is worth a comment-free test. If the boss dies mid-barrage, Damaged takes the else branch as today and no more lasers matter. A count of zero in the table would reach state 2, fire once and drop to -1. The `<= 0` check still ends the rage, so an edited table cannot leave the boss stuck in state 2.

Some comments have to follow. The header says the rage cycle ends in one laser and that the boss goes to 3 when the laser fires. The ikari_flg summary calls state 2 "waiting to fire the laser". The toge_speed summary describes a decrement "toward about 0.01". All of these become false or vague, so I will reword them to describe rows, lasers and a floor of 0.01. The Japanese comment in state 3 stays above the assignment, because that branch still sets the post-rage spike interval.

Callers are unaffected. The battle test assigns pf_enemy_toge and pf_enemy_laser, and the enemy test finds the boss by its component. Both public fields keep their names and types. Everything I introduce is private. I am not changing the OnTriggerEnter2D weakening, the fish roster, or the first-volley delay.

A test should pin down three things. First, drive enough hits for five or six rages and check that state 1 still lasts one second in each of them. Second, count BossLaser instances spawned per rage: 1, 1, 2, 3, 3. Third, read the spike interval after each rage and check it lands on the table values, ending at 0.01 instead of creeping lower. A narrower test should confirm that the second laser of a two-laser rage comes no sooner than 0.5 s after the first, and that the hold back to calm starts from the last shot.

The per-rage values become data that a designer can adjust by changing one number per rage. The boss's late game also gets a real escalation that cannot collapse into a zero-length warning or a spike every frame.

@@ -1,10 +1,11 @@
 /*
  * Boss that sinks slowly, throws four fish from a fixed roster every 0.4 s, fires spike volleys
- * from four points and, after enough hits, runs a rage cycle that ends in one laser. Damaged moves
- * ikari_flg from 0 to 1. After ikari_wait_time it goes to 2, to 3 when the laser fires, and back
- * to 0 a second later, with each rage shortening the spike interval. Fish and spikes run only in
- * state 0. Anything it touches is weakened in OnTriggerEnter2D, and its death calls
- * battle.BossDestroy.
+ * from four points and, after enough hits, runs a rage cycle that ends in a laser barrage. Damaged
+ * moves ikari_flg from 0 to 1 and moves to the next row of the rage tables, staying on the last
+ * row once reached. After that row's warning time it goes to 2 and fires that row's number of
+ * lasers, goes to 3 after the last one, and back to 0 a second later, taking that row's spike
+ * interval. Fish and spikes run only in state 0. Anything it touches is weakened in
+ * OnTriggerEnter2D, and its death calls battle.BossDestroy.
  */
 using UnityEngine;
 using System;
@@ -18,13 +19,27 @@
           ikari_time,      //怒りの時間
           ikari_se_time;   //怒りのSEの時間
     int ikari_damage = 2200;
-    float ikari_wait_time = 4f;
+    /// <summary>
+    /// Row of the rage tables used by the current or last rage; -1 before the first rage. It moves
+    /// one row per rage and stays on the last row once reached. The tables must be the same length.
+    /// </summary>
+    int ikari_row = -1;
+    //怒りごとの警告時間
+    float[] ikari_wait_times = new float[] { 4f, 3f, 2f, 1f };
+    //怒りごとのビーム回数
+    int[] ikari_laser_counts = new int[] { 1, 1, 2, 3 };
+    //怒りが終わった後のとげだすスピード
+    float[] ikari_toge_speeds = new float[] { 0.04f, 0.03f, 0.02f, 0.01f };
+    //ビームとビームの間隔
+    float ikari_laser_interval = 0.5f;
+    //この怒りで残っているビーム回数
+    int ikari_laser_left;
     Transform attack_position;
     public GameObject pf_enemy_toge;
     public GameObject pf_enemy_laser;
     int enemy_id;
     /// <summary>
-    /// Rage state: 0 calm, 1 warning, 2 waiting to fire the laser, 3 holding after it.
+    /// Rage state: 0 calm, 1 warning, 2 firing the lasers, 3 holding after the last one.
     /// </summary>
     int ikari_flg;
     /// <summary>
@@ -34,8 +49,8 @@
     bool toge_start_flg;
     float down_speed = 0.02f;//上からどこまで下がるか
     /// <summary>
-    /// Seconds between spike volleys; each rage lowers it by 0.01 toward about 0.01 (0.05, 0.04,
-    /// 0.03...), so volleys come more often.
+    /// Seconds between spike volleys; starts at 0.05 and each rage sets it from its row (0.04,
+    /// 0.03, 0.02, then 0.01 for every later rage), so volleys come more often.
     /// </summary>
     float toge_speed = 0.05f;//とげだすスピード
     /// <summary>
@@ -77,13 +92,14 @@
         {
             //怒り状態
 
-            if (Time.time - ikari_time >= ikari_wait_time)
+            if (Time.time - ikari_time >= ikari_wait_times[ikari_row])
             {
                 //怒り状態になる
                 ikari_flg = 2;
                 anim.SetTrigger("ikari_max");
-                // Warning time shrinks by one second per rage: 4 s, 3 s, 2 s.
-                ikari_wait_time -= 1f;
+                // Warning time shrinks by one second per rage, 4 s, 3 s, 2 s, and then stays at
+                // 1 s; the number of lasers comes from the same row.
+                ikari_laser_left = ikari_laser_counts[ikari_row];
 
             }
             //怒りによる耳鳴りSE
@@ -99,15 +115,24 @@
         {
             //怒りまくり状態
 
-            if (Time.time - attack_time >= 2f)
+            // The first laser keeps the 2 s wait from the last fish throw; later ones in the same
+            // rage follow ikari_laser_interval after the one before.
+            bool first_laser = ikari_laser_left == ikari_laser_counts[ikari_row];
+            float laser_wait = first_laser ? 2f : ikari_laser_interval;
+            if (Time.time - attack_time >= laser_wait)
             {
                 //怒りマックス
                 ADX2SoundManager.instance.PlaySe("SE_BOSS_ATTACK");
                 // Fish stop during state 1, so after a 4 s warning attack_time is already over 2 s
-                // old and the laser fires on the first step of state 2.
+                // old and the first laser fires on the first step of state 2.
                 Instantiate(pf_enemy_laser, attack_position.position, Quaternion.identity);
 
-                ikari_flg = 3;
+                ikari_laser_left--;
+                if (ikari_laser_left <= 0)
+                {
+                    //最後のビームの後
+                    ikari_flg = 3;
+                }
 
                 //攻撃時間リセット
                 attack_time = Time.time;
@@ -132,11 +157,8 @@
                 anim.SetTrigger("idle");
 
                 ikari_flg = 0;
-                if (toge_speed > 0.01f)
-                {
-                    //とげだすスピードを遅くする
-                    toge_speed -= 0.01f;
-                }
+                //とげだすスピードを遅くする
+                toge_speed = ikari_toge_speeds[ikari_row];
 
                 //攻撃時間リセット
                 attack_time = Time.time;
@@ -276,6 +298,12 @@
                 //怒り
                 ikari_damage += 1400;
 
+                //次の怒りの段階へ　最後の段階ではそのまま
+                if (ikari_row < ikari_wait_times.Length - 1)
+                {
+                    ikari_row++;
+                }
+
                 ikari_flg = 1;
                 anim.SetTrigger("ikari");
 
